When a list of custom context menu action dtos is converted back to entities, the actions no longer know which menu content they belong to, because CustomContextMenuContentId stays unset. A caller that knows the owning content's id has to set it on every action by hand. Let such a caller get a converted list that is already linked to that content. Existing conversions must behave as they do today.

The comment on _CustomContextMenuContentId states the gap itself: neither conversion copies the value, so the link to the owning menu content is lost on a round trip. After FromDto, every action in the list has a CustomContextMenuContentId of null, whatever it held before ToDto. That probably matters for storage, because the CustomContextMenuAction table has a foreign key named FK_CCMA_MenuId, which I take to point at the owning menu content. I have not checked which column it covers.

The obvious alternative is to copy the id in both directions through the dto. That needs a matching property on CustomContextMenuActionDto, and the comment gives no sign that the dto has one. Adding it would also alter a type that is probably exchanged with clients. The owner's id does not need to travel with each action anyway, since whoever converts a menu content normally has that id at hand. I therefore add a FromDto overload that takes the dto list together with customContextMenuContentId. It works on lists because that is how CustomContextMenuContent converts its actions, through its ActionList.

The new overload calls the single-argument FromDto and then assigns the id to each resulting entity, so the field mapping stays in one place. Suppose the list holds two action dtos and the owning content has the id "menu-7". Today FromDto(dtoList) returns two entities whose CustomContextMenuContentId is null, and the caller has to loop over them. FromDto(dtoList, "menu-7") returns the same two converted actions, each with CustomContextMenuContentId equal to "menu-7". If the caller passes null as the id, the property is simply null, which is what the single-argument conversion leaves there.

Two edge cases need care. If the single-argument conversion returns null, the new overload skips the loop and returns null as well, so a missing list does not turn into an empty one. A null entry in the converted list is skipped when the id is assigned and stays in its position, so it neither throws nor shifts the other actions. The existing call FromDto(dto.ActionList) in CustomContextMenuContent still binds to the single-argument overload, because the new one requires a second argument. That call keeps its present result, which also means it gains the link only once it passes the id, and that is a separate step. The field comment has to change too, since it would otherwise claim that the link is always lost.

A test should convert a list of two dtos with an id and check that both entities carry it, along with their ActionType and ActionValue in the same order. It should also pass a null list with an id and expect null, and pass a list containing a null dto and expect no exception. One more case should confirm that the single-argument overload still leaves CustomContextMenuContentId null, because existing callers rely on that conversion.

@@ -13,8 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// Not copied by either conversion, so the link to the owning menu content is lost on a
-        /// round trip.
+        /// Not copied by ToDto or by the FromDto overloads that take only dtoes, so the link to the
+        /// owning menu content is lost on a round trip unless its id is passed to FromDto.
         /// </summary>
         private String _CustomContextMenuContentId;
         private Int32 _ActionType;
@@ -147,6 +147,31 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Creates an entity List from the dto List and links each entity to its owning menu content.
+        /// </summary>
+        /// <param name="dtoList">The dtoes.</param>
+        /// <param name="customContextMenuContentId">The Id of the menu content that owns the actions.</param>
+        /// <returns>The entity List</returns>
+        public static List<CustomContextMenuAction> FromDto(List<Dtos.CustomContextMenuActionDto> dtoList, String customContextMenuContentId)
+        {
+            List<CustomContextMenuAction> entityList = FromDto(dtoList);
+
+            if (entityList != null)
+            {
+                foreach (CustomContextMenuAction entity in entityList)
+                {
+                    // Null entries stay in the list, there is nothing to link for them.
+                    if (entity != null)
+                    {
+                        entity.CustomContextMenuContentId = customContextMenuContentId;
+                    }
+                }
+            }
+
+            return entityList;
+        }
+
         #endregion
     }
 }
